The surface page always shows the same four points, so a visitor can try every display option on only one shape. The page already has code that generates a random set of values, but nothing on the page offers it. Right-clicking the page should give two choices: one shows a fresh random surface, the other brings back the four points the page opens with. The way back should be available only after random values have been shown. The page should open looking as it does now, and switching data should leave the chosen display options alone.

The constructor writes the page's data as three literal arrays straight into the series: X 15, 20, 20, 8, Y 7, 8.5, -5, 9.5 and Z 15, 10, 20, 23. Those numbers exist nowhere else in the lines I am working on. A second data source sits further down, in RandomData, which fills three collections and then pushes clones of them into every series of the chart. I find no sign of anything on the page that triggers it, so it is probably unused today; a quick search for callers is worth doing before I start.

The gap is therefore partly wiring and partly memory. The loop at the end of RandomData clears each series' XData, YData and ZData and then assigns new values. Had anyone called it, the opening surface would be gone until the page was built again, because the literals live only in the constructor. Offering random data without a way back would make the demo worse for someone comparing options on a known shape, so both directions belong together.

For the way back I move the opening numbers into three static readonly double arrays, startX, startY and startZ, and have the constructor build its DoubleCollections from them. The first view stays the same, since the values and their order are the same. Plain arrays suit this better than a stored DoubleCollection. The loop calls Clear on whatever a series currently holds, and a stored collection handed directly to a series would be emptied by the next switch. Building a new DoubleCollection from an array copies the numbers each time.

The push into the chart becomes its own method, ShowData, which takes the three collections. RandomData calls it with what it generated, and the reset passes copies of the starting values. The loop keeps its order: clear, then assign a clone per series, so no two series share a collection. Writing a second loop for the reset would be the obvious shortcut, but then two places would have to agree on how series are replaced.

ShowData ends with UpdateChart. The surfaceType handler already makes that call after setting its properties, and its comment says the other handlers only set properties. Whether assigning XData alone redraws the chart depends on the charting library, and I do not want to rely on it for a change that replaces three arrays in sequence. An explicit call after the loop means the chart is refreshed once everything matches. That makes the existing comment false, so I reword it to speak of the option handlers and mention ShowData.

For the control itself I considered a button next to the existing options, but that means changing the page's markup and its layout. A context menu can be built in code and needs no room. I attach it to the user control and not to surfaceChart, because other elements may be drawn over the chart and a right click on one of them would not travel to a sibling. On the control it bubbles up from any child. Two things remain to check: that the markup does not already give the control a menu, and that the chart does not use the right mouse button for its own interaction.

The reset entry starts disabled, since the page already shows the starting data and choosing it would do nothing. Picking Random data enables it, and picking Starting data disables it again. Picking Random data twice in a row simply draws another set, and a reset after that still returns to the opening points, not to the previous random set, which is what the name promises.

Take one concrete run. A generated Z sample of 0.5 gives 0.5 * 30, so 15. Under the present lines such values go into the series and the opening X values 15, 20, 20, 8 are lost to the page. Under the new lines the same values reach the series through ShowData, and choosing Starting data then assigns X 15, 20, 20, 8, Y 7, 8.5, -5, 9.5 and Z 15, 10, 20, 23 again, followed by UpdateChart. A visitor who never opens the menu sees exactly those points from start to finish.

Display options should survive the switch. ShowData touches only the three value collections, so fills, strokes, texture, lights and camera are not written. The header comment also needs care: it says every handler returns early while surfaceChart is null. The menu handlers are attached only after the constructor has filled the chart, so they need no such guard, and I narrow the sentence to the option handlers.

A test should pin the round trip: construct the page, check the reset entry is disabled, raise Click on Random data and see that the values change and the entry becomes enabled, then raise Click on Starting data and compare all three collections with the opening numbers. Doing the round trip twice matters most, because it would expose a starting array or collection that the clearing step had damaged. It also makes sense to check that XData, YData and ZData have equal lengths after each switch.

@@ -2,9 +2,10 @@
  * Builds a 3D surface chart with fixed axis ranges, model size and one four-point series, then
  * lets the page's combo boxes and slider switch between wireframe and surface display, texture
  * mode, shading, lighting, camera projection and interpolation sensitivity. The constructor sets
- * all chart state after InitializeComponent, and each handler writes straight to surfaceChart.
- * Every handler returns early while surfaceChart is null, which covers selection events raised
- * before the named chart field is connected.
+ * all chart state after InitializeComponent, and each option handler writes straight to
+ * surfaceChart. Those handlers return early while surfaceChart is null, which covers selection
+ * events raised before the named chart field is connected. A context menu built in code swaps the
+ * series values for random ones and brings the starting ones back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 		private Brush stroke;
 		private Brush brush;
 		private double scaleBuffer;
+
+		/// <summary>
+		/// The points the page opens with. They are kept as plain arrays, so clearing a series
+		/// never touches them.
+		/// </summary>
+		private static readonly double[] startX = { 15.0, 20.0, 20.0, 8.0 };
+		private static readonly double[] startY = { 7.0, 8.5, -5.0, 9.5 };
+		private static readonly double[] startZ = { 15.0, 10.0, 20.0, 23.0 };
+		private MenuItem resetItem;
 
 		public SurfaceTypes()
 		{
@@ -89,12 +99,16 @@
 			// The four points all fall inside the axis ranges: X from 8 to 20, Y from -5 to 9.5,
 			// and Z from 10 to 23.
 			SurfaceSeries s = new SurfaceSeries();
-			s.XData = new DoubleCollection(new double[] { 15.0, 20.0, 20.0, 8.0 });
-			s.YData = new DoubleCollection(new double[] { 7.0, 8.5, -5.0, 9.5 });
-			s.ZData = new DoubleCollection(new double[] { 15.0, 10.0, 20.0, 23.0 });
+			s.XData = new DoubleCollection(startX);
+			s.YData = new DoubleCollection(startY);
+			s.ZData = new DoubleCollection(startZ);
 			s.Fills.Add(brush);
 			s.Strokes.Add(stroke);
 			surfaceChart.Series.Add(s);
+
+			// The menu belongs to the whole page, so it also opens over elements that are drawn in
+			// front of the chart.
+			this.ContextMenu = CreateDataMenu();
 		}
 
 		/// <summary>
@@ -123,6 +137,14 @@
 				data3.Add(rd.NextDouble() * 30);
 			}
 
+			ShowData(data1, data2, data3);
+		}
+
+		/// <summary>
+		/// Replaces the values of every series and redraws the chart.
+		/// </summary>
+		private void ShowData(DoubleCollection xValues, DoubleCollection yValues, DoubleCollection zValues)
+		{
 			foreach (SurfaceSeries ser in this.surfaceChart.Series)
 			{
 				ser.XData.Clear();
@@ -130,10 +152,41 @@
 				ser.ZData.Clear();
 
 				// Each series gets its own clone, so no two series share one collection.
-				ser.XData = data1.Clone();
-				ser.YData = data2.Clone();
-				ser.ZData = data3.Clone();
-			}
+				ser.XData = xValues.Clone();
+				ser.YData = yValues.Clone();
+				ser.ZData = zValues.Clone();
+			}
+			surfaceChart.UpdateChart();
+		}
+
+		private ContextMenu CreateDataMenu()
+		{
+			MenuItem randomItem = new MenuItem();
+			randomItem.Header = "Random data";
+			randomItem.Click += randomItem_Click;
+
+			// Disabled while the chart already shows the starting points.
+			resetItem = new MenuItem();
+			resetItem.Header = "Starting data";
+			resetItem.IsEnabled = false;
+			resetItem.Click += resetItem_Click;
+
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(randomItem);
+			menu.Items.Add(resetItem);
+			return menu;
+		}
+
+		private void randomItem_Click(object sender, RoutedEventArgs e)
+		{
+			RandomData();
+			resetItem.IsEnabled = true;
+		}
+
+		private void resetItem_Click(object sender, RoutedEventArgs e)
+		{
+			ShowData(new DoubleCollection(startX), new DoubleCollection(startY), new DoubleCollection(startZ));
+			resetItem.IsEnabled = false;
 		}
 
 		private void surfaceType_SelectionChanged(Object sender, SelectionChangedEventArgs e)
@@ -163,8 +216,8 @@
 					this.surfaceChart.TextureType = TextureType.Mesh;
 				else
 					this.surfaceChart.TextureType = TextureType.Series;
-			// Only this handler calls UpdateChart; the other handlers just set properties on the
-			// chart.
+			// Of the option handlers only this one calls UpdateChart; the others just set
+			// properties on the chart. ShowData calls it too, after replacing the series values.
 			surfaceChart.UpdateChart();
 		}
 
